A metadata block can only be read when it starts at position 0 of a seekable stream. The reader treats the declared length as an absolute stream position when it looks for the marker and when it checks where reading stopped. As a result, a block that follows other data is wrongly reported as "no metadata", and a non-seekable stream cannot be read at all. Reading should start at the stream's current position and only move forwards, so that any readable stream works. On success the stream should be left just past the block. A block written by this code at position 0 must still read exactly as it does today.

Today `FromByteBuff(Stream)` reads the `TClH` header from wherever the stream stands, then hands the declared length to `ReadMarker`. That helper sets `dataStream.Position = LL-TMeta.MARKER.Length`, which is an absolute position. Its own comment says that with length 43 the marker is read from 27 to 42. After the fields are read, the method seeks over the marker and compares `dataStream.Position` with `CapLengthHeader.Lenght`, which is also absolute. Both checks therefore only hold when the block begins at position 0. The comments in `MetaStream.ReadHeader` and in the byte-array overload already describe this restriction. The byte-array overload works around it by wrapping the buffer from `startIndex` in a fresh `MemoryStream`.

There is a second, quieter restriction. `ReadMarker` reads `dataStream.Position` before its `try` and sets it inside. The later `Seek` needs a seekable stream too. A compressed, network or pipe stream that is positioned at a block start therefore fails with the stream's own not-supported error before the marker is ever compared. The program's caller passes a file stream that it opened itself, so it works. Anything wrapping that file, for example a block stored after a container prefix, does not.

Take a concrete case: ten bytes of other data followed by a block of length 43. The header is read correctly from 10 onward. The marker, however, is taken from absolute 27 to 42, which is relative 17 to 32 of the block. Those bytes are the tail of the GUID and the start of the marker, so the comparison fails and the caller gets `NoMetaException`, even though the block is perfectly valid. Under the new reading the marker is taken from relative 27 to 42, the fields parse, and the stream stands at 53.

I do not want to solve this by remembering the start position and adding it to every absolute position. That still requires `Position` and `Seek`, so non-seekable streams stay broken. Instead the reader should only ever move forwards. It reads the header, then buffers the start of the block. That buffer is never longer than the length this code writes, which is the same sum that the constructor uses. It then takes the marker from that buffer, or skips forward to it when the declared length is longer. Once the marker and capability checks pass, it parses the fields out of the buffer.

I am pulling that sum into one private `BlockLenght` property, and the constructor's `Lenght` now uses it. Writer and reader then cannot drift apart. This is not a format change. The value is the same expression as before, and `ToByteBuff` writes exactly what it wrote before.

The new `ReadPrefix` reads `Math.Max(Math.Min(LL, BlockLenght), head.Length)` bytes in total, counting the header already read. If the stream ends early, `ReadBytes` simply returns fewer bytes and the prefix is shorter. Capping at `BlockLenght` keeps memory fixed even when a garbage file yields an enormous length. A negative or tiny length leaves just the header.

`ReadMarker` keeps its early return for `LL < TMeta.MARKER.Length`. It then computes the marker's relative start and copies whatever part of the marker lies inside the prefix. If the marker starts beyond the prefix, it skips up to it with `SkipBytes` and reads the remainder. The straddling case matters when the declared length is a few bytes longer than `BlockLenght`. The marker then begins inside the buffered bytes and ends after them, and only the remainder is read, with the reader already standing at the prefix end.

If the stream runs out at any point, the helper returns an empty string, so the caller raises `NoMetaException` as it does for any wrong marker. When enough bytes are there, the marker text still comes from the same `Conv.StringASCIIFromByteArr` call with the same length.

`SkipBytes` uses `Seek` when `CanSeek` is true. It first refuses to move past `Length`, so a huge declared length on a file returns false instead of landing past the end. On a non-seekable stream it reads and discards in chunks of at most 4096 bytes until the count is covered or a read comes back empty.

The length rule stays the same in substance. Today success requires that the position after seeking over the marker equals the declared length. Starting from 0, that position is header plus kind plus version plus GUID plus marker, so it is exactly `BlockLenght`. The new check is simply `CapLengthHeader.Lenght != BlockLenght`, with the same exception type and the same "Data Lenght" text.

I move that check ahead of the field parsing, after the marker and capability checks, so the order of exceptions is unchanged. A consequence is that a rejected block no longer leaves `FileKind`, `Version` and the GUID half overwritten. `MetaStream.ReadHeader` discards the header on failure anyway, so no reader of `Header` notices the difference.

The field-reading lines themselves stay untouched. I rename the stream reader to `sr` and declare `br` afresh over a `MemoryStream` on the prefix, starting just after the header. Each field is therefore still read through `br.ReadBytes(...)` and decoded from offset 0 exactly as now, and the unchecked cast of the kind is preserved.

The comments that the new behaviour makes false all need mending: the file's opening description, the explanation in the byte-array overload, the absolute-position comment in `ReadMarker`, and the remark in `ReadHeader` that the block must sit at position 0. The byte-array overload itself can keep its wrap. It is still the simplest way to hand a buffer slice to the stream reader, and only its justification changes. After a successful read the stream now stands at block start plus `BlockLenght`. For a block at 0 that is where it stood before, since the old code finished by seeking over the marker to the declared length.

Tests should pin down several things. A block written by `ToByteBuff` reads back at position 0, and also after a prefix of other bytes, leaving the stream right after it. It reads the same from a wrapper that reports `CanSeek` false. A declared length longer than `BlockLenght` with the marker correctly at its end still gives `NotCompatibleException`. A stream cut off before the marker gives `NoMetaException`. A `RequiredCapability` above `Capability` is still rejected before the length is considered. The caller opens a file and calls `ReadHeader` on it, so that path keeps giving the same `MetaData` as before.

@@ -1,9 +1,11 @@
 /*
  * Describes a metadata block and moves it between objects and bytes: a TClH header, a 16-bit file
  * kind, a three-byte TVersion, a 16-byte GUID and an ASCII marker at the end. Reading uses the
- * header's length to find and check the marker, then checks required capability. It reads the
- * fields in order and verifies that it stopped exactly at that length. MetaStream holds one TMeta
- * for writing it to a stream or reading it from one.
+ * header's length, counted from the block's first byte, to find and check the marker, then checks
+ * required capability and that the length is exactly the one written here, and only then takes the
+ * fields in order. Reading starts at the stream's current position and only moves forwards, so the
+ * block may follow other data and the stream need not be seekable. MetaStream holds one TMeta for
+ * writing it to a stream or reading it from one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// </summary>
         public const int Capability = 0;
 
+        /// <summary>
+        /// Length of a block written by this code: header, file kind, version, GUID and marker.
+        /// A read accepts no other length.
+        /// </summary>
+        private static int BlockLenght
+        {
+            get
+            {
+                return TClH.byteBuffSize + sizeof(UInt16) + TVersion.byteBuffSize + T_GUID.byteBuffSize + TMeta.MARKER.Length;
+            }
+        }
+
         public int ByteBuffSize
         {
             get
@@ -94,7 +108,7 @@
             CapLengthHeader = new TClH { 
                 Capability = Capability, 
                 RequiredCapability = Capability, 
-                Lenght = TClH.byteBuffSize + sizeof(UInt16) + TVersion.byteBuffSize + T_GUID.byteBuffSize + TMeta.MARKER.Length 
+                Lenght = BlockLenght 
             };
             Version = new TVersion();
             this.FileKind = FileKind;
@@ -107,8 +121,8 @@
 
         public void FromByteBuff(byte[] buff, int startIndex)
         {
-                // The stream is wrapped from startIndex so that position 0 is the block's first
-                // byte. The stream overload needs this because it treats positions as absolute.
+                // The stream is wrapped from startIndex so that the block's first byte is where the
+                // stream overload starts reading; it counts everything from that position.
                 MemoryStream ms = new MemoryStream(buff, startIndex, buff.Length - startIndex);
                 using (ms)
                     FromByteBuff(ms);
@@ -117,38 +131,91 @@
         /// <summary>
         /// Расчитано, что имя само запишется с начала и будет до конца линии.
         /// </summary>
-        private static string ReadMarker(Stream dataStream,int LL)
+        private static string ReadMarker(BinaryReader br, byte[] prefix, int LL)
         {
             string Marker = "";
-            long rPosition = dataStream.Position;
             // A declared length too short to hold the marker means there is no header.
             if (LL < TMeta.MARKER.Length)
                 return Marker;
 
-            try
-            {
-                 BinaryReader br = new BinaryReader(dataStream);
-                // Position is absolute: the marker is expected in the last marker-length bytes
-                // before the declared length, so with length 43 it is read from 27 to 42. The
-                // finally block restores the position right after the header.
-                dataStream.Position = LL-TMeta.MARKER.Length;  
-                
-                Marker = Conv.StringASCIIFromByteArr(br.ReadBytes(TMeta.MARKER.Length), TMeta.MARKER.Length);
-            }
-            finally
-            {
-                dataStream.Position = rPosition;
-            }
+            // Offsets count from the block's first byte: the marker is expected in the last
+            // marker-length bytes before the declared length, so with length 43 it lies at 27 to
+            // 42. The part already buffered in prefix is copied, the rest is read forwards.
+            int markerStart = LL - TMeta.MARKER.Length;
+            byte[] markerBytes = new byte[TMeta.MARKER.Length];
+            int have = 0;
+            if (markerStart < prefix.Length)
+            {
+                have = Math.Min(prefix.Length - markerStart, TMeta.MARKER.Length);
+                Array.Copy(prefix, markerStart, markerBytes, 0, have);
+            }
+            else if (!SkipBytes(br, markerStart - prefix.Length))
+            {
+                return Marker;
+            }
+
+            if (have < TMeta.MARKER.Length)
+            {
+                byte[] rest = br.ReadBytes(TMeta.MARKER.Length - have);
+                // A stream that ends before the declared length cannot hold the marker.
+                if (rest.Length < TMeta.MARKER.Length - have)
+                    return Marker;
+                rest.CopyTo(markerBytes, have);
+            }
+
+            Marker = Conv.StringASCIIFromByteArr(markerBytes, TMeta.MARKER.Length);
             return Marker;
         }
 
+        /// <summary>
+        /// Reads the start of the block after the header, but never past the length this code
+        /// writes, and returns it together with the header bytes. If the stream ends first the
+        /// result is simply shorter.
+        /// </summary>
+        private static byte[] ReadPrefix(BinaryReader br, byte[] head, int LL)
+        {
+            int wanted = Math.Max(Math.Min(LL, BlockLenght), head.Length);
+            byte[] rest = br.ReadBytes(wanted - head.Length);
+            byte[] prefix = new byte[head.Length + rest.Length];
+            head.CopyTo(prefix, 0);
+            rest.CopyTo(prefix, head.Length);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Moves the reader forwards by count bytes. Returns false if the stream ends first.
+        /// </summary>
+        private static bool SkipBytes(BinaryReader br, long count)
+        {
+            Stream s = br.BaseStream;
+            if (s.CanSeek)
+            {
+                if (s.Length - s.Position < count)
+                    return false;
+                s.Seek(count, SeekOrigin.Current);
+                return true;
+            }
+            while (count > 0)
+            {
+                byte[] part = br.ReadBytes((int)Math.Min(count, 4096));
+                if (part.Length == 0)
+                    return false;
+                count -= part.Length;
+            }
+            return true;
+        }
+
         public void FromByteBuff(Stream dataStream)
         {
-            BinaryReader br = new BinaryReader(dataStream);
-            CapLengthHeader.FromByteBuff(br.ReadBytes(CapLengthHeader.ByteBuffSize), 0);
+            // Everything is counted from the stream's current position, which is the block's
+            // first byte, and the stream is only read forwards, so it need not be seekable.
+            BinaryReader sr = new BinaryReader(dataStream);
+            byte[] head = sr.ReadBytes(CapLengthHeader.ByteBuffSize);
+            CapLengthHeader.FromByteBuff(head, 0);
+            byte[] prefix = ReadPrefix(sr, head, CapLengthHeader.Lenght);
             // The marker is checked before any field is read, so a stream that is not a metadata
             // block fails with NoMetaException rather than with a later length error.
-            Marker = ReadMarker(dataStream, CapLengthHeader.Lenght);
+            Marker = ReadMarker(sr, prefix, CapLengthHeader.Lenght);
 
             if (Marker != TMeta.MARKER)
             {
@@ -159,6 +226,17 @@
             {
                 throw new NotCompatibleException("RequiredCapability > Capability");
             }
+
+            // Only a block of exactly the length this code writes holds these fields and the
+            // marker end to end. Any other length is rejected before a field is changed.
+            if (CapLengthHeader.Lenght != BlockLenght)
+            {
+                throw new NotCompatibleException("Data Lenght");
+            }
+
+            // The fields are taken from the buffered start of the block, right after the header;
+            // the stream itself already stands just past the block.
+            BinaryReader br = new BinaryReader(new MemoryStream(prefix, head.Length, prefix.Length - head.Length));
             
      		// The kind is cast without checking, so any 16-bit value is accepted even if no
      		// TFileKind member matches.
@@ -170,15 +248,6 @@
 			GUID = Guid.Empty;
 			_GUID.FromByteBuff(br.ReadBytes(T_GUID.byteBuffSize), 0);
            
-            dataStream.Seek(TMeta.MARKER.Length, SeekOrigin.Current);
-            // Seeking over the marker should land exactly on the declared length. A block that
-            // declares a longer length than these fields fill fails here.
-            if (dataStream.Position != CapLengthHeader.Lenght)
-            {
-                throw new NotCompatibleException("Data Lenght");
-            }
-
-
         }
         public byte[] ToByteBuff(byte[] buff, int startIndex)
         {
@@ -235,8 +304,9 @@
             }
             try
             {
-                // Reading treats stream positions as absolute, so the block has to start at
-                // position 0 of this stream.
+                // The block is read from the stream's current position and only forwards, so it
+                // may follow other data and the stream need not be seekable. After a successful
+                // read the stream stands just past the block.
                 Header.FromByteBuff(stream);
             }
             catch
